The check workbook spreads its findings over as many as six sheets: the to-do list, partners, account map, controls, differences and schema errors. Nothing says at a glance what needs attention. Someone opening it has to click through every tab and read each title to learn whether anything is wrong, how many issues of each kind there are, or how many controls failed.

I want the workbook to open on an overview sheet. It should list each sheet that follows with its count, break the to-do items down by kind, and highlight the counts that need action. Its title should say whether anything needs action at all.

Today `Sheets` builds the workbook one block at a time. The to-do sheet is always there when a month result exists. The partners sheet appears only when `enrich.Rows.Count > 2`. The account map appears when `accounts` is non-empty. The controls sheet follows, then the differences sheet when `r.File.Differences.Count > 0`, and the schema sheet when `xsdErrors` is non-empty. Most sheets report their own count in their own title row: "{differ} с разлика.", "за действие {attention}.", the differences count, and so on. No single place gathers them. To learn the state of a company's month, a user has to open every tab.

The counts already exist at the points where each sheet is built. `r.Issues.Count`, `attention`, `differ`, `r.File.Differences.Count` and `xsdErrors.Count` are all in scope. The partner counts can be gathered in the loop that lists partners. So I collect a small list of summary rows while the sheets are built. Each row is a tuple of the sheet it speaks of, the count, what is counted, and whether a non-zero count calls for action. At the end I build an "Обобщение" sheet from that list and insert it at index 0. I don't recompute the figures from the finished sheets, for example by counting rows. The only place that already does that is the `Rows.Count > 2` test for partners. Counting rows would tie the summary to the title-and-header layout and would break the first time a sheet gains a note row. The controls sheet already has one: the `VatFilesNote` row.

I considered building the summary as a separate pass over `r`, `accounts` and `xsdErrors`. That would duplicate every condition that decides whether a sheet exists. The two copies could drift: the summary could mention a partners sheet that was left out, or miss one that was added. Recording each row right where its sheet is added keeps the two in step by construction.

The to-do sheet gets a breakdown by kind. `Split` already sorts every issue into one of six kinds: Партньор, Сметка, Документ, Фирма, ДДС файлове, Друго. I count kinds in a dictionary inside the existing loop. Then I emit the breakdown in that fixed order, not in order of first appearance, so the summary reads the same from month to month. I put the six kinds in a static array next to `Head`. `Split` keeps its literals because its prefix tests map onto those names but aren't the same strings. Kinds with no issues get no row, since a row of zeros for every unused kind would only add noise.

For partners I count `NeedsId` and `NeedsCity` separately in the loop. The listed total is the number of partners that passed the `Where`. A partner that needs both is counted in both sub-rows, so the sub-rows need not add up to the total. Their wording, "от тях без идентификатор за НАП" and "от тях без град", reads correctly even with that overlap. Sub-rows with a zero count are skipped. The partners summary rows go inside the same `Rows.Count > 2` test that adds the sheet, so the summary never names a sheet the workbook lacks.

For the account map I record the total accounts and a sub-row for `attention`. The controls get the total and a sub-row for `differ`. Differences and schema errors each get one row, always marked for action because those sheets exist only when their count is positive.

Highlighting follows the convention the file already uses. The cells that need a person's hand are styled `XlsxStyle.Amount`, which the partners title calls the yellow cells, and everything else is `XlsxStyle.Normal`. A summary row is highlighted when its action flag is set and its count is above zero. The to-do row's flag is `r.Issues.Count > 0`. That way "от тях с разлика 0" on a clean month stays plain, while "от тях с разлика 2" stands out.

The title follows the pattern of the other sheets: the firm prefix, "обобщение", " за " and the period when there is a month result, then "няма нищо за действие." or "{n} за действие.". Here n is the number of highlighted rows. That wording mirrors "{differ} с разлика." on the controls sheet. `period` moves out of the first `if (r != null)` block into a nullable local next to `firm`, so the summary can use it. The first block still reads it unchanged. The controls and differences titles keep building the period inline as they do now, so their texts stay exactly as they are.

Here is an example. Take a month with three issues: "Партньор 12 — няма ЕИК", "Сметка 411 — няма съответствие" and "Партньор 7 — няма град". Assume no partner review needs anything, there are five controls that all pass, no differences, and null accounts and schema errors. Today the list is "За попълване", "Проверки". With the change it becomes "Обобщение", "За попълване", "Проверки". The summary rows are "За попълване 3" (highlighted), "от тях вид „Партньор“ 2", "от тях вид „Сметка“ 1", "Проверки 5" and "от тях с разлика 0". The title ends "1 за действие.". With zero issues the to-do row reads 0 unhighlighted and the title ends "няма нищо за действие.".

The edge case is a call with no month result, no accounts and no schema errors. `sheets` is empty today, and it stays empty: the summary is inserted only when `sheets.Count > 0`, so there's nothing to sum up and no lone overview sheet. An accounts-only call, the "EIK_smetki.xlsx" case in `FileName`, now gets the summary in front of "Сметки". Its title carries no period in that case. I accept that: even a one-sheet workbook benefits from a first page saying whether any account needs action.

This is a visible change for callers. Every workbook that has at least one sheet now starts with "Обобщение", so the sheet indices shift by one. The month form and the screenshot path go through `Write`, and the partners form goes through `FileName`. They still compile and still get a file at the same path under the same name. Tests that look up sheets by position rather than by name will probably need adjusting, and that has to be checked.

The doc comments have to follow. The file header describes which sheets a month result adds. It needs a sentence saying the summary comes first and what it holds. The remark on `Sheets(MonthResult r)` that "only the period sheets are built" would become false, because the summary is built too. The `Write(MonthResult, string)` summary should mention the overview as well. The comment on the partners `Rows.Count > 2` test stays true as written.

A test should pin down several things. "Обобщение" is the first sheet whenever any sheet exists, and there is none when nothing else is built. Its rows appear in workbook order with the kind breakdown under the to-do row in the fixed order. The highlight falls exactly on action rows with a positive count, and the title switches between the two endings. One more check would catch drift: each sheet named in the summary's first column exists in the workbook, and no other sheet is missing from it.

@@ -1,5 +1,7 @@
 /*
- * Builds one company's check workbook. FileName picks the name, Sheets assembles a list of
+ * Builds one company's check workbook. The first sheet is a summary: one row per sheet that
+ * follows, with its count, breakdown rows under it, and the counts that call for action
+ * highlighted. FileName picks the name, Sheets assembles a list of
  * XlsxSheet objects, and Write hands that list to XlsxWriter to save at a path. A month result
  * adds a to-do sheet, a partners sheet, a controls sheet and, when differences exist, a
  * differences sheet. Non-empty account and schema-error lists each add their own sheet. Every
@@ -21,7 +23,7 @@
     /// </summary>
     public static string FileName(MonthResult r) => FileName(r.File.Header.Eik, r);
 
-    /// <summary>The month's issues, the partners to fill in, the controls and the differences against Delta Pro.</summary>
+    /// <summary>The summary, then the month's issues, the partners to fill in, the controls and the differences against Delta Pro.</summary>
     public static void Write(MonthResult r, string path) => XlsxWriter.Write(path, Sheets(r));
 
     /// <summary>Adds the account map and the schema errors; without a period result — only those.</summary>
@@ -30,7 +32,7 @@
         => XlsxWriter.Write(path, Sheets(company, eik, r, accounts, xsdErrors));
 
     /// <summary>
-    /// Passes no accounts and no schema errors, so only the period sheets are built.
+    /// Passes no accounts and no schema errors, so only the period sheets and the summary over them are built.
     /// </summary>
     public static List<XlsxSheet> Sheets(MonthResult r) => Sheets(r.File.Header.CompanyName, r.File.Header.Eik, r, null, null);
 
@@ -40,10 +42,15 @@
         // Every sheet title starts with this company-and-EIK prefix.
         string firm = company + ", ЕИК " + eik;
         var sheets = new List<XlsxSheet>();
+        // One entry per row of the summary sheet, recorded where each sheet is added: the sheet it
+        // speaks of (empty for a breakdown row under the one above), the count, what is counted and
+        // whether a non-zero count calls for action.
+        var summary = new List<(string Sheet, int Count, string What, bool Act)>();
+        // Null without a month result; the summary title then carries no period.
+        string? period = r != null ? $"{r.Month:00}.{r.Year}" : null;
 
         if (r != null)
         {
-            var period = $"{r.Month:00}.{r.Year}";
 
             // ── What to fill in before the SAF-T file ─────
             var todo = new XlsxSheet("За попълване", [6, 14, 78, 52]) { HeaderRow = 2 };
@@ -53,13 +60,20 @@
                 (r.Issues.Count == 0 ? ": няма нищо." : ""), XlsxStyle.Title));
             todo.Add(Head("№"), Head("Вид"), Head("Какво"), Head("Какво да се направи"));
             var n = 0;
+            var byKind = new Dictionary<string, int>();
             foreach (var issue in r.Issues)
             {
                 var (kind, entity, fix) = Split(issue);
+                byKind[kind] = byKind.GetValueOrDefault(kind) + 1;
                 // The pre-increment numbers the rows from 1.
                 todo.Add((++n).ToString(), kind, entity, fix);
             }
             sheets.Add(todo);
+            summary.Add(("За попълване", r.Issues.Count, "неща за попълване преди SAF-T файла", r.Issues.Count > 0));
+            // The breakdown follows the fixed order of Kinds; kinds with no issues get no row.
+            foreach (var kind in Kinds)
+                if (byKind.TryGetValue(kind, out var count))
+                    summary.Add(("", count, "от тях вид „" + kind + "“", false));
 
             // ── Partners to fill in — from the file by itself ──────────────
             var enrich = new XlsxSheet("Партньори", [8, 44, 14, 16, 20, 20, 10, 11, 44]) { HeaderRow = 2 };
@@ -69,8 +83,14 @@
                 Head("Идентификатор за НАП"), Head("Град"), Head("Държава"), Head("Свързано лице"), Head("Защо е тук"));
             // Only partners lacking an id or a city are listed, sorted by name with case ignored
             // under the current culture.
+            // A partner needing both an id and a city counts in both, so the two need not add up
+            // to the listed total.
+            int listed = 0, needId = 0, needCity = 0;
             foreach (var p in r.File.PartnerReviews.Where(p => p.NeedsId || p.NeedsCity).OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase))
             {
+                listed++;
+                if (p.NeedsId) needId++;
+                if (p.NeedsCity) needCity++;
                 // Joins only the reasons that apply, after dropping the nulls. A partner needing
                 // both gets its Reason, then "; ", then "няма град". One needing only a city gets
                 // just "няма град".
@@ -84,7 +104,13 @@
             }
             // Rows already holds the title and header rows, so more than two means at least one
             // partner was listed; otherwise the sheet is left out.
-            if (enrich.Rows.Count > 2) sheets.Add(enrich);
+            if (enrich.Rows.Count > 2)
+            {
+                sheets.Add(enrich);
+                summary.Add(("Партньори", listed, "партньори с непълни данни", true));
+                if (needId > 0) summary.Add(("", needId, "от тях без идентификатор за НАП", false));
+                if (needCity > 0) summary.Add(("", needCity, "от тях без град", false));
+            }
         }
         if (accounts is { Count: > 0 })
         {
@@ -101,6 +127,8 @@
                     new XlsxCell(a.Source), new XlsxCell(a.Attention, style));
             }
             sheets.Add(chart);
+            summary.Add(("Сметки", accounts.Count, "сметки в картата към номенклатурата на НАП", false));
+            summary.Add(("", attention, "от тях за действие", attention > 0));
         }
         // This second check on r puts the controls and differences sheets after the account map in
         // the workbook's sheet order.
@@ -120,6 +148,8 @@
             // The note, when present, becomes a single-cell last row below the controls.
             if (r.VatFilesNote != null) controls.Add(new XlsxCell(r.VatFilesNote));
             sheets.Add(controls);
+            summary.Add(("Проверки", r.Controls.Count, "проверки на файла срещу счетоводството", false));
+            summary.Add(("", differ, "от тях с разлика", differ > 0));
 
             // ── The balance differences — account by account and customer/supplier by customer/supplier ─────
             if (r.File.Differences.Count > 0)
@@ -138,6 +168,7 @@
                         // The difference between the sides: the file's amount and VAT less Delta's.
                         XlsxCell.Amount((d.OursAmount ?? 0) + (d.OursVat ?? 0) - (d.DeltaAmount ?? 0) - (d.DeltaVat ?? 0)), d.Note);
                 sheets.Add(diffs);
+                summary.Add(("Разлики", r.File.Differences.Count, "разлики по сметки и документи", true));
             }
         }
         if (xsdErrors is { Count: > 0 })
@@ -148,8 +179,35 @@
             // Errors are numbered from 1 in the order given.
             for (var i = 0; i < xsdErrors.Count; i++) schema.Add((i + 1).ToString(), xsdErrors[i]);
             sheets.Add(schema);
-        }
+            summary.Add(("Схема на НАП", xsdErrors.Count, "грешки по схемата на НАП — за поддръжката", true));
+        }
+        // The summary goes first, so the workbook opens on it; with no other sheet there is
+        // nothing to sum up and the list stays empty.
+        if (sheets.Count > 0) sheets.Insert(0, Summary(firm, period, summary));
         return sheets;
+    }
+
+    /// <summary>The kinds Split gives, in the order the summary lists them.</summary>
+    static readonly string[] Kinds = ["Партньор", "Сметка", "Документ", "Фирма", "ДДС файлове", "Друго"];
+
+    /// <summary>
+    /// The overview sheet: one row per entry, in the order the sheets were added. An entry that
+    /// calls for action and has a non-zero count is styled Amount, like the cells to fill in on
+    /// the other sheets; the title counts those entries.
+    /// </summary>
+    static XlsxSheet Summary(string firm, string? period, List<(string Sheet, int Count, string What, bool Act)> rows)
+    {
+        var acts = rows.Count(x => x.Act && x.Count > 0);
+        var sheet = new XlsxSheet("Обобщение", [18, 10, 60]) { HeaderRow = 2 };
+        sheet.Add(new XlsxCell(firm + " — обобщение" + (period != null ? " за " + period : "") + ": " +
+            (acts == 0 ? "няма нищо за действие." : $"{acts} за действие."), XlsxStyle.Title));
+        sheet.Add(Head("Лист"), Head("Брой"), Head("Какво"));
+        foreach (var (name, count, what, act) in rows)
+        {
+            var style = act && count > 0 ? XlsxStyle.Amount : XlsxStyle.Normal;
+            sheet.Add(new XlsxCell(name), new XlsxCell(count.ToString(), style), new XlsxCell(what, style));
+        }
+        return sheet;
     }
 
     /// <summary>
